The profile list hangs entirely on metadata.json. If that file is empty, cut short or otherwise not readable as the metadata, every access to the profiles fails, although each profile's own .ovpn copy still lies in the same folder. Users then have to repair or delete the file by hand.

Wanted: in that case the list comes back from those copies, leaving out any that cannot be used, and the unreadable file is kept as metadata.json.damaged when the next save replaces it. A save that is interrupted should leave the previous list intact. A missing metadata.json still means an empty list.

Load reads metadata.json once and keeps the result in the metadata field. When the file exists, its text goes straight into JsonConvert.DeserializeObject, and nothing there allows for text that is not a complete ProfileMetadata. Save makes such text possible: it calls File.WriteAllText directly on MetadataFilePath, which truncates the file and then fills it, so a process or machine that stops in between leaves an empty or partial file behind.

Two inputs show the present result. If metadata.json has zero length, DeserializeObject returns null, metadata stays null, and the following line, which fills in ProfileStore when it is missing, throws a NullReferenceException. If the file holds only `{ "ProfileStore": {`, the deserializer throws a JsonSerializationException. In both cases metadata is still null afterwards, so the next access runs the same read and fails in the same way. The manager never gets out of this state by itself.

The information needed to get out of it is mostly still on disk. The class summary says that each profile has its own configuration copy named after the profile, in the same folder. The file name therefore gives the profile name, the path is the copy itself, and OpenVpnConfigParser gives the endpoint id and region from its contents. Those four values are what the OvpnConnectionProfile constructor takes, so I can build a usable entry from each copy. If a profile carries any further stored setting, that probably comes back at its default, which still beats having no list.

The other remedy that suggests itself is a second copy of metadata.json, refreshed on each save. I prefer the configuration copies. A backup always lags one save behind, so it can name a profile whose copy is already gone or miss the one just added, while the .ovpn files are what a connection actually needs. They also help an installation whose metadata is already damaged, for which no backup would exist.

Starting with an empty list would be the simplest way to stop the exception, but it would be worse than the failure: the next save would write that empty list and the names would be gone from the metadata for good. For a file that does not exist, an empty list remains right, and I leave that branch as it is. Stray .ovpn files in a folder without metadata are not adopted.

What counts as unreadable has to be decided narrowly. I catch JsonException, the base of both the reader and the serialization exceptions, and I treat a null result the same way, which covers the empty file. An IOException or an access failure from File.ReadAllText still goes to the caller, because then the file may be perfectly good and merely out of reach for the moment. A file containing `{}` also keeps its present meaning: it deserializes, and ProfileStore is filled in with an empty store.

While rebuilding, not every .ovpn file in the folder deserves an entry. A file whose base name is over MaxProfileNameLength or does not match ProfileNameFormat cannot belong to a profile with an allowed name, so I pass over it. A copy that the parser rejects must not spoil the others, so each one is parsed in its own try block, and a failure is logged and skipped. The catch there is broad on purpose: the parser has its own exception types, and any of them means only that this one copy is of no use. The files themselves are left alone.

Order matters a little, since a list that comes back shuffled looks wrong. Directory.GetFiles promises no order, so I sort by creation time. The copies are probably created when their profiles are added, which makes this the nearest thing to the old order that the folder can tell me.

I do not write anything during Load. The rebuilt store lives in memory, and a flag records that the file on disk is damaged. Until the next save, each start simply rebuilds again, which has the advantage that a copy that was locked once gets another chance later. When a save does come, the unreadable file should not vanish, because someone may want to look into it, or a newer program may have written it in a shape this one cannot deserialize. In that last case the rebuilt metadata carries this program's own schema version, so keeping the old file matters all the more.

Save then changes in one respect: it writes the text to a temporary file beside metadata.json and swaps it in. File.Replace does the swap when the target exists and takes an optional backup path, so passing the damaged path there sets the old file aside in the same step; normally I pass null and no backup is made. For the first save there is nothing to replace, and File.Move suffices. The flag is cleared only after the swap, so a failed save keeps the intention for the next attempt. If writing the temporary file is cut short, metadata.json is untouched, and the leftover is overwritten by the following save. The JSON content and its location stay as they are.

With the new lines, the zero-length file next to Office.ovpn and Lab.ovpn gives a list of Office and Lab, provided both parse, and so does the truncated `{ "ProfileStore": {`. Adding a third profile then writes a complete metadata.json with three entries, and the unreadable text is found in metadata.json.damaged. A fresh manager on the same folder reads those three normally.

The existing tests already open a second manager on the same folder and expect the saved list back, and that continues to pass through the ordinary read. New tests should pin down an empty file and a truncated file with two valid copies, a rebuild with one copy that does not parse, the damaged text being preserved after the next save, and no damaged file appearing after ordinary saves. One more should confirm that a folder holding an .ovpn file but no metadata.json still yields an empty list.

@@ -12,12 +12,16 @@
     /// Keeps the connection profiles in the folder "profiles" of the app data folder:
     /// metadata.json holds the metadata schema version and the OvpnConnectionProfileStore, and
     /// "&lt;profile name&gt;.ovpn" is the profile's own copy of its configuration, which
-    /// OvpnConnectionProfile.OvpnConfigFilePath points at. The store is read on first use.
+    /// OvpnConnectionProfile.OvpnConfigFilePath points at. The store is read on first use; when
+    /// metadata.json is unreadable, it is rebuilt from the configuration copies, and the next
+    /// save keeps the unreadable file as metadata.json.damaged.
     /// </summary>
     public class ConnectionProfileManager : IConnectionProfileManager
     {
         private const int MaxProfileNameLength = 64;
         private const string MetadataFileName = "metadata.json";
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string DamagedFileSuffix = ".damaged";
         private const string ConfigFileExtension = ".ovpn";
 
         /// <summary>Letters, digits, spaces and _ . ( ) -, starting with a letter, digit or _;
@@ -27,6 +31,9 @@
         private readonly string profilesFolderPath;
         private ProfileMetadata metadata;
 
+        /// <summary>The metadata file on disk is unreadable and has not been replaced yet.</summary>
+        private bool metadataFileIsDamaged;
+
         public event EventHandler<ProfileListChangedEventArgs> ProfileListChanged;
         public event EventHandler UnsupportedMetadataSchemaVersionDetected;
 
@@ -36,6 +43,10 @@
         }
 
         private string MetadataFilePath => Path.Combine(profilesFolderPath, MetadataFileName);
+
+        private string TemporaryMetadataFilePath => MetadataFilePath + TemporaryFileSuffix;
+
+        private string DamagedMetadataFilePath => MetadataFilePath + DamagedFileSuffix;
 
         private OvpnConnectionProfileStore Store => Load().ProfileStore;
 
@@ -126,19 +137,78 @@
         {
             if (metadata == null)
             {
-                metadata = File.Exists(MetadataFilePath)
-                    ? JsonConvert.DeserializeObject<ProfileMetadata>(File.ReadAllText(MetadataFilePath))
-                    : new ProfileMetadata();
+                metadata = File.Exists(MetadataFilePath) ? ReadMetadata() : new ProfileMetadata();
+                if (metadata == null)
+                {
+                    metadata = new ProfileMetadata { ProfileStore = RebuildStore() };
+                    metadataFileIsDamaged = true;
+                }
                 metadata.ProfileStore ??= new OvpnConnectionProfileStore();
             }
             return metadata;
         }
 
-        /// <summary>Writes the store with the schema version it was read with.</summary>
+        /// <summary>Returns null when the file is empty, cut short or otherwise not the metadata.</summary>
+        private ProfileMetadata ReadMetadata()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ProfileMetadata>(File.ReadAllText(MetadataFilePath));
+            }
+            catch (JsonException e)
+            {
+                Log.Warning($"Profile metadata is unreadable: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a store from the configuration copies, oldest first. Files that are not named
+        /// like a profile and copies that cannot be parsed are left out.
+        /// </summary>
+        private OvpnConnectionProfileStore RebuildStore()
+        {
+            var store = new OvpnConnectionProfileStore();
+            var copyPaths = Directory.GetFiles(profilesFolderPath, "*" + ConfigFileExtension);
+            foreach (var copyPath in copyPaths.OrderBy(p => File.GetCreationTimeUtc(p)))
+            {
+                var profileName = Path.GetFileNameWithoutExtension(copyPath);
+                if (profileName.Length > MaxProfileNameLength || !ProfileNameFormat.IsMatch(profileName))
+                {
+                    continue;
+                }
+                try
+                {
+                    var config = OpenVpnConfigParser.Parse(copyPath);
+                    store.ConnectionProfiles.Add(new OvpnConnectionProfile(profileName, copyPath, config.CvpnEndpointId, config.CvpnEndpointRegion));
+                }
+                catch (Exception e)
+                {
+                    // One unusable copy must not keep the other profiles from coming back.
+                    Log.Warning($"Profile {profileName} not rebuilt: {e.Message}");
+                }
+            }
+            Log.Warning($"Profile list rebuilt from {store.ConnectionProfiles.Count} configuration copies");
+            return store;
+        }
+
+        /// <summary>
+        /// Writes the store with the schema version it was read with. The text goes to a temporary
+        /// file first, so that an interrupted save leaves the previous metadata in place.
+        /// </summary>
         private void Save()
         {
             Directory.CreateDirectory(profilesFolderPath);
-            File.WriteAllText(MetadataFilePath, JsonConvert.SerializeObject(metadata, Formatting.Indented));
+            File.WriteAllText(TemporaryMetadataFilePath, JsonConvert.SerializeObject(metadata, Formatting.Indented));
+            if (File.Exists(MetadataFilePath))
+            {
+                File.Replace(TemporaryMetadataFilePath, MetadataFilePath, metadataFileIsDamaged ? DamagedMetadataFilePath : null);
+            }
+            else
+            {
+                File.Move(TemporaryMetadataFilePath, MetadataFilePath);
+            }
+            metadataFileIsDamaged = false;
         }
 
         private class ProfileMetadata
